After a drift-triggered vector, an aircraft that ignores it and keeps straying hears nothing more until its inaccuracy score drops below 10. Give it another vector whenever the score has climbed 40 or more above the one that triggered the last, so worsening drift is not met with silence.

The score check is a latch. A score above inaccuracyScoreThreshold, which is 40, returns true once and clears readyQueryScoreInstruction, and only a score under 10 or a call to ResetInstruction sets that flag again. This suits an aircraft that turns back, because the controller does not nag while the score comes down. It fails the aircraft that never turns back: its score only grows, so it never gets under 10, and the worse the drift becomes, the longer the silence lasts.

I want to keep the latch and add one way past it, tied to growth since the last score-driven vector. Raising the re-arm level of 10 would not help, since a growing score never falls to any such level. Dropping the latch would return true on every evaluation above 40. Repeating after a fixed time would also nag an aircraft that is slowly recovering. Growth separates the two cases, and a step of 40, the same size as the first trigger, leaves room for a slow response before a repeat.

Take scores of 45, 60, 84 and 90 in sequence. Today the first returns true and the rest return false. With the repeat, 45 returns true, 60 and 84 stay quiet because they are below 85, and 90 returns true. The reference then moves to 90, so the next repeat needs 130. For 45, 30, 8, 50 the results are true, false, false, true both before and after, since 8 re-arms the latch in the usual way.

The remembered score is read only while the latch is closed, and the branch that closes it records the score first, so a stale value is never compared. A repeat leaves the latch closed, so falling below 10 still re-arms it. Callers will notice that HasVectorInstruction can now come up again during one long drift, and the script code speaks a vector on that flag, which is the aim. Tests should pin 84 against 85 after a trigger at 45, the moved reference after a repeat, and the unchanged re-arm below 10.

@@ -18,9 +18,15 @@
 
         /// <summary>
         /// A score above this gives a new vector. After that, no further score-driven vector is
-        /// given until the score falls below 10.
+        /// given until the score falls below 10, or grows by inaccuracyScoreRepeatStep.
         /// </summary>
         const int inaccuracyScoreThreshold = 40;
+        const int inaccuracyScoreRepeatStep = 40;
+
+        /// <summary>
+        /// Score that gave the last score-driven vector; a repeat is measured from it.
+        /// </summary>
+        private float lastInstructedScore;
 
         public bool HasVectorInstruction { get; private set; }
         public bool HasAltInstruction { get; private set; }
@@ -338,7 +344,8 @@
         private bool ReturnInaccuracyScoreInstructionResult()
         {
             // Hysteresis: a score of 45 returns true and blocks further score-driven vectors. The
-            // block lasts until some tick scores below 10.
+            // block lasts until some tick scores below 10, except that a score grown by
+            // inaccuracyScoreRepeatStep, here to 85, returns true again.
             inaccuracyScore = CalculateInaccuracyScore(5f);
 
             // allow new instruction
@@ -351,6 +358,14 @@
             if (readyQueryScoreInstruction == true && inaccuracyScore > inaccuracyScoreThreshold)
             {
                 readyQueryScoreInstruction = false;
+                lastInstructedScore = inaccuracyScore;
+                return true;
+            }
+
+            // repeat the vector if the aircraft kept drifting after the last one
+            if (readyQueryScoreInstruction == false && inaccuracyScore >= lastInstructedScore + inaccuracyScoreRepeatStep)
+            {
+                lastInstructedScore = inaccuracyScore;
                 return true;
             }
 
